The EWMA example chart loads fixed test data in two batches, and a batch that runs past the end of the array fails badly. Samples before the end are already stored and the shared clock has moved, then a bare IndexOutOfRangeException appears that names neither the batch nor the array. A subgroup size or sample interval that does not suit the simulated data is not reported at all. Such mismatches should be refused before the chart is set up, with a message giving the offending numbers. The chart built today, and design mode, must stay as they are.

SimulateData takes a start index and a count and walks Ewma8_2Data from one to the other. Its own summary admits the weakness: start + n must not exceed the 30 entries, or the indexer throws. So the rule is known and written down, but nothing enforces it except the array itself, and only when the loop reaches the first missing index.

By that time the damage is done. Each pass through the loop hands a sample to ChartData.AddNewSampleRecord and then moves startTime on by sampleincrement minutes. Take SimulateData(20, 11). Indices 20 to 29 are stored, the clock goes forward ten times by 30 minutes, which is 300 minutes, and then index 30 throws IndexOutOfRangeException. The chart keeps ten samples from a batch that failed, and the exception text mentions no index, no count and no array.

The batch sizes are bare literals in InitializeChart: 0 and 20 in the first call, 20 and 10 in the second. The 20 has to agree between the two calls, and the sum has to fit the data. Someone who trims the test data to 25 values gets a first batch that loads cleanly, control limits set from it, and only then a failure five samples into the second batch. I want that mistake to surface before InitSPCTimeVariableControlChart is called.

Two settings have the same kind of silent dependency. The samples are single-value ones, as the header comment says, yet numsamplespersubgroup is passed to the chart setup independently. If it becomes 5, the chart is told to expect subgroups of five while the simulation still supplies one value each. What the library then does I would have to check; probably the result is a wrong chart or an obscure error far from the cause. Similarly, a sampleincrement of 0 puts every sample at the same time, and a negative one runs the series backwards. Neither is caught here today.

My plan is one check at the top of InitializeChart, before the chart setup call, covering both settings and both batches, plus a range check that SimulateData also applies to its own arguments. The first gives the early failure. The second keeps the method honest if another batch is ever added and nobody extends the upfront check: even then a bad batch is refused whole, before a sample is added or the clock moves.

I give the two batch sizes names, limitsamplecount and monitoredsamplecount, because the upfront check and the loading calls must talk about the same numbers. With literals I would have to repeat 20 and 10 in the check, and the two copies could drift apart, which is exactly the sort of mismatch I am trying to report. The second batch then starts at limitsamplecount, so the batches stay adjacent by construction. The values remain 20 and 10, so the calls load the same indices as now.

The obvious alternative is to clamp the count to whatever the array holds. I reject that: the chart would quietly show fewer points than the code asks for, and nobody would learn that the data and the batch sizes disagree. Catching IndexOutOfRangeException around the loop and rethrowing with better text is also weaker, since the partial batch is already in the chart and the clock has already moved, and neither is easy to undo from here.

For exception types, a bad start or count is an argument problem, so ArgumentOutOfRangeException with the parameter name and actual value fits. The settings are fields rather than arguments, so InvalidOperationException is the better match there. The type for an overrun therefore changes from IndexOutOfRangeException, but only for batches that already fail. With the new lines SimulateData(20, 11) stores nothing and says "Cannot load 11 samples from index 20: Ewma8_2Data has 10 entries from there on." The trimmed array of 25 gives the same sentence with 10 samples and 5 entries, before the chart is set up.

The bounds need some care. A start equal to the array length is legal when the count is 0, since an empty batch at the end is harmless, so I only refuse a start above the length or below zero. I compare the count with the length minus start instead of adding start and n, which cannot overflow once start is known to be in range. A negative count currently falls straight through the loop and adds nothing; it is now refused, because it can only come from a wrong calculation.

Design mode deserves its own thought. SimulateData returns there before touching the array, so a bad batch has never disturbed the designer. The upfront check therefore also returns first in design mode, and the range check inside SimulateData sits after the existing early return. Throwing there would probably stop a form from opening in the designer over data that is not even loaded, which is a poor trade.

For existing callers nothing should move. The example test creates the chart with Show<EWMAChart>() and reads its ChartData; the type, its public constructor and InitializeChart keep their signatures. With one sample per subgroup, an increment of 30 minutes and batches of 20 and 10 against 30 entries, every check passes and the same samples go in at the same times. The comment beside startTime.Add quotes the pair (0, 20), which no call spells out any more, so I reword it in terms of the named values.

A test should pin down that the chart still constructs and holds 30 sample records, which guards against a check that is too strict. The failure paths sit behind private members with fixed values, so testing them needs reflection or a temporary change of the numbers. If someone does that, the cases worth having are 11 samples from index 20, a start of 31, a count of 0 at index 30, and a subgroup size of 2. For the refused batch the useful assertion is that the number of stored records is unchanged, not merely that something is thrown.

@@ -3,7 +3,9 @@
  * InitializeChart sets up the chart, loads the first 20 values, computes control limits and Y
  * scaling, then appends the last 10 values and rebuilds the display. SimulateData turns array
  * entries into timestamped single-value samples and advances the shared startTime by
- * sampleincrement minutes, so the two batches form one continuous series.
+ * sampleincrement minutes, so the two batches form one continuous series. The settings and both
+ * batches are checked against the array before the chart is set up, so a mismatch is reported
+ * with its numbers instead of leaving a half-filled chart.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,16 @@
         /// </summary>
         int sampleincrement = 30;
 
+        /// <summary>
+        /// Number of samples in the first batch, which the control limits are calculated from.
+        /// </summary>
+        const int limitsamplecount = 20;
+        /// <summary>
+        /// Number of samples in the second batch, which follows the first one in Ewma8_2Data and
+        /// is added after the control limits are set.
+        /// </summary>
+        const int monitoredsamplecount = 10;
+
         public EWMAChart()
         {
 
@@ -47,6 +59,10 @@
         public void InitializeChart()
         {
             InitializeComponent();
+
+            // Checked first, so that bad settings or batch sizes fail before the chart holds any
+            // data.
+            CheckSimulationSetup();
 
             InitSPCTimeVariableControlChart(charttype, numsamplespersubgroup, numdatapointsinview, sampleincrement);
 
@@ -90,7 +106,7 @@
 
             // Loads indices 0–19, timed 0 to 570 minutes (19 × 30) after startTime's initial
             // value.
-            SimulateData(0, 20);
+            SimulateData(0, limitsamplecount);
 
             EnableCategoryValues = true;
             EnableCalculatedValues = true;
@@ -105,7 +121,7 @@
             // add new data after setting the control limits; the new data will not be used in the
             // control limit calculation, but will immediately modify the EWMA chart
 
-            SimulateData(20, 10);
+            SimulateData(limitsamplecount, monitoredsamplecount);
 
 
             // Called last so the display reflects all 30 samples.
@@ -151,14 +167,59 @@
 			10.90, 9.33,12.29,11.50,10.60,11.08,10.38,11.62,11.31,10.52};   // Test data from Montgomery, Ewma, p307
 
         /// <summary>
-        /// Adds n samples from Ewma8_2Data starting at index start. start + n must not exceed the
-        /// array's 30 entries, or the indexer throws IndexOutOfRangeException. In design mode
-        /// nothing is added.
-        /// </summary>
-        void SimulateData(int start, int n)
+        /// Checks the settings and both sample batches against the simulated data. Throws
+        /// InvalidOperationException for an unsuitable setting and ArgumentOutOfRangeException for
+        /// a batch outside the array. In design mode nothing is checked, because SimulateData adds
+        /// nothing there.
+        /// </summary>
+        void CheckSimulationSetup()
         {
             if (IsDesignMode)
                 return;
+
+            if (numsamplespersubgroup != 1)
+                throw new InvalidOperationException(
+                    "The simulated samples hold one value each, but numsamplespersubgroup is "
+                    + numsamplespersubgroup + ".");
+
+            if (sampleincrement <= 0)
+                throw new InvalidOperationException(
+                    "sampleincrement must be a positive number of minutes, but it is "
+                    + sampleincrement + ".");
+
+            CheckSampleRange(0, limitsamplecount);
+            CheckSampleRange(limitsamplecount, monitoredsamplecount);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the n entries from index start on all lie
+        /// inside Ewma8_2Data. An empty batch is allowed, also at the very end of the array.
+        /// </summary>
+        void CheckSampleRange(int start, int n)
+        {
+            if (start < 0 || start > Ewma8_2Data.Length)
+                throw new ArgumentOutOfRangeException("start", start,
+                    "The first sample index must lie between 0 and " + Ewma8_2Data.Length
+                    + ", the number of entries in Ewma8_2Data.");
+
+            int available = Ewma8_2Data.Length - start;
+            if (n < 0 || n > available)
+                throw new ArgumentOutOfRangeException("n", n,
+                    "Cannot load " + n + " samples from index " + start + ": Ewma8_2Data has "
+                    + available + " entries from there on.");
+        }
+
+        /// <summary>
+        /// Adds n samples from Ewma8_2Data starting at index start. A batch that does not lie
+        /// inside the array is refused with ArgumentOutOfRangeException before any sample is added
+        /// or startTime moves. In design mode nothing is checked or added.
+        /// </summary>
+        void SimulateData(int start, int n)
+        {
+            if (IsDesignMode)
+                return;
+
+            CheckSampleRange(start, n);
 
             for (int i = start; i < start + n; i++)
             {
@@ -170,8 +231,8 @@
 
                 ChartData.AddNewSampleRecord(clock, xdata);
 
-                // After the call with (0, 20), startTime has advanced 600 minutes, which is where
-                // the second batch begins.
+                // After the first batch, startTime has advanced limitsamplecount * sampleincrement
+                // minutes (600), which is where the second batch begins.
                 startTime.Add(ChartCalendar.MINUTE, sampleincrement);
             }
         }
